The monthly closing provider can only be set up to select by its whole key: church, month and year. Any other index name gives it no parameters at all. A screen or process that needs one month across all churches, one year of a single church, or every month of a church has to write that condition by hand. Let callers choose these three narrower selections through the index name they already pass. Each should give exactly the parameters it needs. Existing index names, the unique key and the filter expression must keep behaving as they do now.

The provider decides its parameters from IndexName, and it knows exactly one name. With PK_TB_MESES_FECHAMENTO_IGREJA, both CreateUniqueParameter and CreateParameters create codigoIgreja, mesReferencia and anoReferencia. With anything else the switch matches nothing and the parameter list stays empty after Parameters.Clear(). So a caller gets all of the key or none of it, with nothing in between.

That is a poor fit for this particular table. A row is the closing of one church for one month of one year, and the natural questions cut across that key. Which churches have closed a given month? How did one church do over a year? Which months exist for one church? Each of these uses a proper part of the key, and today none of them can be expressed through the index name.

The callers make the index name the right place to express it. Processes build this provider with the primary key name or with an empty name, call CreateParameters, and feed parameters into the select command by name with an equality condition. One of them also joins a codigoIgreja condition onto the current filter text by hand. If the provider creates the right subset of parameters, that same route should carry a narrower selection without a new mechanism.

I add three index names next to the existing one and give all four a constant on the provider class. The existing value stays character for character the same, because callers pass it as a literal. The new values follow the same pattern, with the table name at the end, so they are hard to confuse with a real constraint. They only label a selection; no database index of that name is needed by the code here. Whether the base class uses IndexName for anything else still has to be checked, but an empty name is already passed today, so it probably does not demand a real one.

The mapping from index name to columns goes into one method, GetSelectionFields. For the primary key it returns what GetUniqueKeyFields returns. For the period it returns mesReferencia and anoReferencia, for a church and year codigoIgreja and anoReferencia, and for a church codigoIgreja alone. For every other name it returns an empty array. CreateParameters then just walks that array. The alternative was to extend both switches with three more cases each, but they already hold the same list twice, and four cases in two places would drift apart sooner or later.

CreateUniqueParameter needs more thought, because its name promises something that the narrower selections cannot give. A month and a year do not identify a row. If I let it follow the selection, a period provider would offer two columns as its unique parameters, and whoever relies on them to find one row could reach the closing of another church. So for every known index name it creates the full key, and only CreateParameters narrows. For an unknown name it stays empty, which is what happens today.

The same reasoning settles ProviderFilterExpression. It builds its expression from the three key fields and never looks at IndexName, so a provider created with an empty name already has no parameters from this class while its filter expression still covers the whole key. That tells me the two are independent, and that the expression is meant for a row rather than for a selection. It is probably used where a single record is addressed. Narrowing it could widen whatever acts on it to many rows, so I leave the code alone and state the rule in the comment beside it.

Take a provider created with PERIODO_TB_MESES_FECHAMENTO_IGREJA. Under the present lines, CreateParameters clears the list, finds no matching case and goes straight to base.CreateParameters(), so this class contributes no parameters. Under the new lines it creates mesReferencia and then anoReferencia before calling the base. CreateUniqueParameter on the same provider goes from an empty list to codigoIgreja, mesReferencia, anoReferencia.

Now take the primary key name. Today both methods create codigoIgreja, mesReferencia and anoReferencia in that order. Afterwards the names come from GetUniqueKeyFields, which returns those same three in that same order, so the list is identical. With an empty string, the array has length zero, no parameter is created by either method, and CreateParameters still calls the base implementation. A null index name also lands in the default branch, just as it matches no case in the present switch.

One consequence is that the order in GetUniqueKeyFields stops being a mere match and becomes the source for the parameter order. The comment there says that the order matches the parameter methods, and I reword it so that anyone who reorders the array knows what moves with it. The summaries on the two parameter methods also go stale, because they speak of a single accepted name and of the same three parameters, so they change too, as does the header's sentence about the key.

I considered a separate constructor argument or a settable property for the selection instead. Both would be a second switch beside IndexName, with combinations to define, such as the primary key name together with a period selection. A property also has a timing trap: if the base constructor happens to create parameters, a value set afterwards would come too late. Constants and the existing IndexName avoid that question, since they depend on no state of this class that is set later.

GetSelectionFields is public because a caller that fills parameters benefits from knowing which ones to expect, and it already sits beside the public GetUniqueKeyFields. It returns a new array for the narrower selections, so a caller that alters the result affects nobody else. I do not make it virtual; nothing here calls for overriding it, and the two parameter methods can already be overridden themselves.

The names are matched exactly, as in the present switch. A misspelled index name therefore still yields no parameters rather than an exception. I do not want to turn that into an error, because the empty name is legitimately used and any other unlisted value behaves the same way today. The constants are the practical help: a caller who uses them gets a compile error for a typo instead of an unfiltered selection.

A test should build the provider with each of the four names and with an empty one, call CreateParameters, and compare the created names and their order with the expected columns. It should then call CreateUniqueParameter and expect the full key for the four known names and nothing for the empty one. Calling either method twice in a row should not duplicate anything, since both clear the list first. Finally, the filter expression should come out the same for a period provider and a primary key provider that hold the same values.

@@ -3,7 +3,9 @@
  * flags and dates, attachments and amounts) and the data provider that reads it. The item builds
  * the field dictionary, either whole or limited to named columns. The provider always works with
  * the full field set. It uses the three-column key codigoIgreja, mesReferencia and anoReferencia
- * for its parameters, its unique key and its filter expression.
+ * for its unique key and its filter expression. Its parameters cover that key or a part of it,
+ * depending on the index name: one row, one month of all churches, one year of a church, or all
+ * months of a church.
  */
 namespace PROJETO.DataProviders
 {
@@ -80,6 +82,27 @@
 			public class galvorix_TB_MESES_FECHAMENTO_IGREJADataProvider: GeneralDataProvider
 				{
 						/// <summary>
+						/// Index name that selects one row by church, month and year.
+						/// </summary>
+						public const string PrimaryKeyIndex = "PK_TB_MESES_FECHAMENTO_IGREJA";
+
+						/// <summary>
+						/// Index name that selects one month of one year for all churches. Like the
+						/// two below, it only names a selection, not an index in the database.
+						/// </summary>
+						public const string PeriodIndex = "PERIODO_TB_MESES_FECHAMENTO_IGREJA";
+
+						/// <summary>
+						/// Index name that selects all months of one year for one church.
+						/// </summary>
+						public const string ChurchYearIndex = "IGREJA_ANO_TB_MESES_FECHAMENTO_IGREJA";
+
+						/// <summary>
+						/// Index name that selects all months of all years for one church.
+						/// </summary>
+						public const string ChurchIndex = "IGREJA_TB_MESES_FECHAMENTO_IGREJA";
+
+						/// <summary>
 						/// Reads a column straight from the provider's current item, so an item
 						/// must be loaded first.
 						/// </summary>
@@ -101,55 +124,78 @@
 							return galvorix_TB_MESES_FECHAMENTO_IGREJAItem.CreateItemFields(true);
 						}
 					
+					/// <summary>
+					/// IndexName chooses the parameters that CreateParameters adds: pass
+					/// PrimaryKeyIndex, PeriodIndex, ChurchYearIndex or ChurchIndex. With any
+					/// other name, such as an empty one, this class adds no parameters.
+					/// </summary>
 					public galvorix_TB_MESES_FECHAMENTO_IGREJADataProvider(IGeneralDataProvider BasePage, String TableName, String DataBaseName, String IndexName, String Name) : base(BasePage, TableName, DataBaseName, IndexName, Name, String.Empty, false)
 						{
 						}
 						/// <summary>
-						/// Clears the old parameters first, so repeated calls do not pile up. For
-						/// any index name other than PK_TB_MESES_FECHAMENTO_IGREJA, the list stays
-						/// empty.
+						/// Clears the old parameters first, so repeated calls do not pile up. Adds
+						/// the full key for every known index name, because a part of the key does
+						/// not identify a row. For any other index name, the list stays empty.
 						/// </summary>
 						public override void CreateUniqueParameter()
 							{
 								Parameters.Clear();
+								if (GetSelectionFields().Length > 0)
+								{
+									foreach (string _fieldName in GetUniqueKeyFields())
+									{
+										CreateParameter(_fieldName);
+									}
+								}
+							}
+						/// <summary>
+						/// Adds one parameter for each column of GetSelectionFields, in that order,
+						/// and then calls the base implementation after them.
+						/// </summary>
+						public override void CreateParameters()
+							{
+								Parameters.Clear();
+								foreach (string _fieldName in GetSelectionFields())
+								{
+									CreateParameter(_fieldName);
+								}
+								base.CreateParameters();
+							}
+						public override string ProviderFilterExpression()
+							{
+								// Builds the filter from an item holding only the three key
+								// fields, so no other column takes part in the expression. This
+								// holds for every index name, also when CreateParameters selects
+								// by only a part of the key.
+								return GetFilterExpression(galvorix_TB_MESES_FECHAMENTO_IGREJAItem.CreateItemFields(false, GetUniqueKeyFields()));
+							}
+
+						public override string[] GetUniqueKeyFields()
+							{
+								// The parameter methods above create the key parameters in this
+								// order (church, month, year).
+								return new string[] {"codigoIgreja","mesReferencia","anoReferencia"};
+							}
+
+						/// <summary>
+						/// Returns the key columns that the current index name selects by. The
+						/// result is empty for an index name this provider does not know.
+						/// </summary>
+						public string[] GetSelectionFields()
+							{
 								switch (IndexName)
 								{
-									case "PK_TB_MESES_FECHAMENTO_IGREJA":
-										CreateParameter("codigoIgreja");
-										CreateParameter("mesReferencia");
-										CreateParameter("anoReferencia");
-										break;
-								}
-							}
-						/// <summary>
-						/// Adds the same three key parameters, in the same order as
-						/// GetUniqueKeyFields, and then calls the base implementation after them.
-						/// </summary>
-						public override void CreateParameters()
-							{
-								Parameters.Clear();
-								switch (IndexName)
-								{
-									case "PK_TB_MESES_FECHAMENTO_IGREJA":
-										CreateParameter("codigoIgreja");
-										CreateParameter("mesReferencia");
-										CreateParameter("anoReferencia");
-										break;
-								}
-								base.CreateParameters();
-							}
-						public override string ProviderFilterExpression()
-							{
-								// Builds the filter from an item holding only the three key
-								// fields, so no other column takes part in the expression.
-								return GetFilterExpression(galvorix_TB_MESES_FECHAMENTO_IGREJAItem.CreateItemFields(false, GetUniqueKeyFields()));
-							}
-
-						public override string[] GetUniqueKeyFields()
-							{
-								// This order (church, month, year) matches the order in which the
-								// parameter methods above create the key parameters.
-								return new string[] {"codigoIgreja","mesReferencia","anoReferencia"};
+									case PrimaryKeyIndex:
+										return GetUniqueKeyFields();
+									case PeriodIndex:
+										return new string[] {"mesReferencia","anoReferencia"};
+									case ChurchYearIndex:
+										return new string[] {"codigoIgreja","anoReferencia"};
+									case ChurchIndex:
+										return new string[] {"codigoIgreja"};
+									default:
+										return new string[0];
+								}
 							}
 				}
 }
